At startup the pedal is compared with its default profile, but any single difference makes the app send the whole profile again, for every axis. A brake deadzone that is slightly off also rewrites throttle and clutch curves that were already right. The log is little help: the curve check reports only the first axis that differs, and differing deadzones or curve on/off states are not reported at all. Startup should send only the settings that differ, on the axes where they differ, and log every differing axis. Applying a profile on request must keep sending everything.

The startup check reduces everything it learns to one boolean. settingsWereCorrect is the conjunction of three checks, each of which returns a bool, and when it is false and the pedal does not carry the production-tester guid, the code calls ApplyProfile with the whole profile. By then nobody knows which axis or which kind of setting was wrong, so the only possible response is to send everything. The method is called ValidateProfileAndApplyMismatchingData, and applying the mismatching data is exactly what it does not do.

The information is lost inside the checks. The curve check walks the pins and returns false at the first length or value mismatch, so later pins are never examined. The active-state check collects one bool per pin and then folds them with All. The deadzone check builds six comparisons and folds them the same way. Each one knows the guilty pin for a moment and then throws it away.

The fix is to let each check return the pins that differ instead of a verdict. An empty list means what true means today, so settingsWereCorrect can still be computed from the three lists, and the surrounding conditions, including the production-tester exception, stay as they are. A step beside ApplyProfile then takes the three lists and sends only what they name.

I consider one combined flags value per pin, but three lists fit better. The checks are already split by kind of setting, and the sending side wants the same split: active states first, then deadzones, then curves. With lists, each loop has one purpose and needs no flag tests. Giving ApplyProfile optional filter arguments is the other candidate, and I reject it because the method is public. The pedals mediator calls it with just a profile when the user picks one, and that path should go on sending everything without any new parameters to think about.

The end of ApplyProfile needs care. It writes the brake calibration maximum when the device class matches, then queues a dummy command that clears profileIsApplying on the mediator. Both have to happen after a partial application too. If the dummy command were left out, a flag raised elsewhere could stay set. I move that tail into a shared private method that both paths call, so there is one copy and it still runs last in the queue.

The brake calibration maximum is a special case, because none of the three checks compares it. Today it is written whenever anything else differs, and I keep that. Making it conditional on a brake mismatch would mean a wrong maximum no longer gets corrected in cases where it is corrected now, and adding a new comparison for it would make startup react to something it currently ignores. So this value can still be sent when it already matches, and the comment on the new method says so.

There is a side effect in the curve check that matters more now. Obtaining the profile's curve also stores the profile's line entries in the pin's responseCurveUiData. Today the early return can leave later pins without that data, but the full ApplyProfile that follows supplies it. Once unaffected pins are no longer sent, that safety net is gone, so the check must visit every pin. Leaving only the inner loop at the first differing value, and carrying on with the next pin, gives exactly that.

Take a pedal whose brake DeadzoneMinPercent is 3 where the profile says 5, with all else equal. At present the six-entry list contains one false, the check returns false, and ApplyProfile runs for the whole profile, including the brake and clutch curves that are already correct, with no message about the deadzone. With the new code the curve and active-state lists are empty and the deadzone list holds only Brake. One message gives the pedal's and the profile's values, the brake axis alone has its deadzones sent, and the shared tail follows.

Now take two wrong curves: the throttle differs at index 4 and the clutch at index 7. Today the log mentions index 4 on Throttle and the method returns, so the clutch difference goes unrecorded, and everything is sent. The new check logs index 4 on Throttle, breaks out of the inner loop, finds the brake equal, then logs index 7 on Clutch. Both curves are sent and the brake curve is left alone. I still log only one index per pin, because a wholly different curve would otherwise fill the log with one line per point.

For deadzones I need the axis settings that belong to a pin. The present code pairs indices 0, 1 and 2 by hand with throttle, brake and clutch. A small mapping from pin to the profile's axis serves both the comparison and the sending, so the two cannot drift apart. It assumes that Throttle, Brake and Clutch have the values 0, 1 and 2. That is probably so, since the curve check already indexes AnalogPins by the pin's value, but it is worth confirming. An unknown pin throws rather than being paired with the wrong axis.

I keep the deadzone comparison exact. One could round the profile value before comparing, but that changes which pedals count as differing, and it is a separate question. Minimum and maximum are also treated as one unit: if either differs, the axis has its deadzones applied together through the existing helper. Splitting them would save one small command at the cost of a fourth list.

For callers, the visible differences are limited to startup. Fewer commands reach the pedal when only part of the profile differs, and there are more messages when several axes differ, including new ones for deadzones and active states. The existing messages keep their text. The checks also run for a pedal with the production-tester guid, so such a pedal can log more differences than before, yet it still has no profile settings sent to it.

A test should use a pedal with a recording analog service. A wrong brake deadzone should yield deadzone writes for the brake only, and no curve or active-state write. Two wrong curves should yield two curve writes and two messages. A matching pedal should send nothing, and a pedal with one wrong curve should still end up with the profile's line entries on all pins. The tail deserves a case of its own: the dummy command must be queued last after a partial application. A direct ApplyProfile call on a pedal that already matches should still send the full set.

@@ -301,9 +301,9 @@
 
     /// <summary>
     /// Example cases: guid and settings match gives no action. Guid mismatch alone rewrites the
-    /// pedal's profile id, then saves. A settings mismatch applies the profile, then saves. The
-    /// production-tester guid rewrites the id, skips ApplyProfile, resets every pin's curve UI data
-    /// to defaults and saves.
+    /// pedal's profile id, then saves. A settings mismatch sends the settings that differ, axis by
+    /// axis, then saves. The production-tester guid rewrites the id, sends no profile settings,
+    /// resets every pin's curve UI data to defaults and saves.
     /// </summary>
     private void ValidateProfileAndApplyMismatchingData(SimSportsPedalProfileXML profileXML)
     {
@@ -317,20 +317,20 @@
         PedalGeneralFunctionsService.SetGameProfileIDWithAction(profileXML.guid);
       }
 
-      // All three checks run, since the list is built before All is evaluated. The response-curve
-      // check also overwrites each pin's responseCurveUiData with the profile's entries.
-      var settingsWereCorrect = new List<bool>
-      {
-        ValidateResponseCurvesVersusProfile(profileXML),
-        ValidateResponseCurveActiveStateVersusProfile(profileXML),
-        ValidateDeadzoneDataVersusProfile(profileXML)
-      }.All(val => val);
+      // Every pin goes through all three checks. The response-curve check also overwrites each
+      // pin's responseCurveUiData with the profile's entries, even where the curve is correct.
+      var curveMismatches = FindResponseCurveMismatches(profileXML);
+      var activeStateMismatches = FindResponseCurveActiveStateMismatches(profileXML);
+      var deadzoneMismatches = FindDeadzoneMismatches(profileXML);
+      var settingsWereCorrect = !curveMismatches.Any()
+        && !activeStateMismatches.Any()
+        && !deadzoneMismatches.Any();
 
       if (!settingsWereCorrect && !guidProductionTest)
       {
         ErrorInformer.AddErrorMessage(
           $"Pedal profile {profileXML.guid} didn't match pedal profile {currentProfileGuid} - Applying profile to pedals");
-        ApplyProfile(profileXML);
+        ApplyMismatchingProfileData(profileXML, curveMismatches, activeStateMismatches, deadzoneMismatches);
         // Waits for the profile commands to finish before anything is saved.
         deviceCommunicator.WaitForQueueToEmptyAndTasksToFinish();
       }
@@ -519,6 +519,43 @@
       ApplyResponseCurveFromProfileToAxis(profileXML.brakeMapData, PedalPin.Brake);
       ApplyResponseCurveFromProfileToAxis(profileXML.clutchMapData, PedalPin.Clutch);
 
+      FinishApplyingProfile(profileXML);
+    }
+
+    /// <summary>
+    /// Startup counterpart of ApplyProfile: sends each kind of setting only to the pins listed for
+    /// it, in the same order as ApplyProfile. The brake calibration maximum is never compared with
+    /// the profile, so it is handled as in ApplyProfile whichever pins differ.
+    /// </summary>
+    private void ApplyMismatchingProfileData(SimSportsPedalProfileXML profileXML,
+      List<PedalPin> curveMismatches,
+      List<PedalPin> activeStateMismatches,
+      List<PedalPin> deadzoneMismatches)
+    {
+      foreach (var pin in activeStateMismatches)
+      {
+        analogService.SetResponseCurveActiveState(EnumUtil.EnumToInt(pin), profileXML.pedalMapToggleState);
+      }
+
+      foreach (var pin in deadzoneMismatches)
+      {
+        ApplyProfileToAxis(GetAxisFromProfile(profileXML, pin), pin);
+      }
+
+      foreach (var pin in curveMismatches)
+      {
+        ApplyResponseCurveFromProfileToAxis(profileXML.DictPedalMapData[pin], pin);
+      }
+
+      FinishApplyingProfile(profileXML);
+    }
+
+    /// <summary>
+    /// Last step of both the full and the partial application; must be queued after all other
+    /// profile commands.
+    /// </summary>
+    private void FinishApplyingProfile(SimSportsPedalProfileXML profileXML)
+    {
       if (GetDeviceIdentifier().DeviceClass == profileXML.DeviceClass)
         analogService.SetCalibrationMax((int)PedalPin.Brake, profileXML.brakeCalibrationMax);
 
@@ -560,10 +597,12 @@
     }
 
     /// <summary>
-    /// Stops at the first pin with a length or value mismatch, logging the index and both values.
-    /// </summary>
-    private bool ValidateResponseCurvesVersusProfile(SimSportsPedalProfileXML profileXML)
-    {
+    /// Returns every pin with a length or value mismatch. Only the first differing index of a pin
+    /// is logged, with both values.
+    /// </summary>
+    private List<PedalPin> FindResponseCurveMismatches(SimSportsPedalProfileXML profileXML)
+    {
+      var mismatchingPins = new List<PedalPin>();
       foreach (PedalPin pin in Enum.GetValues(typeof(PedalPin)))
       {
         ushort[] profileResponseCurve = GetResponseCurveDataFromProfile(profileXML.DictPedalMapData[pin], pin);
@@ -572,7 +611,8 @@
         if (profileResponseCurve.Length != actualResponseCurve.Length)
         {
           ErrorInformer.AddErrorMessage($"Pedal response curve length for {pin} did not between profile and backend");
-          return false;
+          mismatchingPins.Add(pin);
+          continue;
         }
 
         for (int i = 0; i < profileResponseCurve.Length; i++)
@@ -584,39 +624,62 @@
           {
             ErrorInformer.AddErrorMessage(
               $"Pedal response curves did not match for index {i} on {pin} | FW: {fwCurveValue} | Profile {ruiCurveValue}");
-            return false;
+            mismatchingPins.Add(pin);
+            break;
           }
         }
       }
 
-      return true;
-    }
-
-    private bool ValidateResponseCurveActiveStateVersusProfile(SimSportsPedalProfileXML profileXML)
-    {
-      List<bool> validation = new List<bool>();
+      return mismatchingPins;
+    }
+
+    private List<PedalPin> FindResponseCurveActiveStateMismatches(SimSportsPedalProfileXML profileXML)
+    {
+      var mismatchingPins = new List<PedalPin>();
       foreach (PedalPin pin in Enum.GetValues(typeof(PedalPin)))
       {
         // Every pin is compared against the same single profile toggle state.
-        validation.Add(analogSettings.AnalogPins[(int)pin].ResponseCurveActive == profileXML.pedalMapToggleState);
-      }
-
-      return validation.All(val => val);
-    }
-
-    private bool ValidateDeadzoneDataVersusProfile(SimSportsPedalProfileXML profileXML)
-    {
-      // Indices 0, 1 and 2 are paired with throttle, brake and clutch; the stored percentages must
-      // equal the profile values exactly.
-      return new List<bool>
-      {
-        analogSettings.AnalogPins[0].DeadzoneMinPercent == profileXML.throttle.deadzoneMinimum,
-        analogSettings.AnalogPins[1].DeadzoneMinPercent == profileXML.brake.deadzoneMinimum,
-        analogSettings.AnalogPins[2].DeadzoneMinPercent == profileXML.clutch.deadzoneMinimum,
-        analogSettings.AnalogPins[0].DeadzoneMaxPercent == profileXML.throttle.deadzoneMaximum,
-        analogSettings.AnalogPins[1].DeadzoneMaxPercent == profileXML.brake.deadzoneMaximum,
-        analogSettings.AnalogPins[2].DeadzoneMaxPercent == profileXML.clutch.deadzoneMaximum,
-      }.All(val => val);
+        var fwActive = analogSettings.AnalogPins[(int)pin].ResponseCurveActive;
+        if (fwActive == profileXML.pedalMapToggleState)
+          continue;
+
+        ErrorInformer.AddErrorMessage(
+          $"Pedal response curve active state did not match on {pin} | FW: {fwActive} | Profile {profileXML.pedalMapToggleState}");
+        mismatchingPins.Add(pin);
+      }
+
+      return mismatchingPins;
+    }
+
+    private List<PedalPin> FindDeadzoneMismatches(SimSportsPedalProfileXML profileXML)
+    {
+      var mismatchingPins = new List<PedalPin>();
+      foreach (PedalPin pin in Enum.GetValues(typeof(PedalPin)))
+      {
+        var analogPin = analogSettings.AnalogPins[(int)pin];
+        var axisXML = GetAxisFromProfile(profileXML, pin);
+        // The stored percentages must equal the profile values exactly.
+        if (analogPin.DeadzoneMinPercent == axisXML.deadzoneMinimum
+            && analogPin.DeadzoneMaxPercent == axisXML.deadzoneMaximum)
+          continue;
+
+        ErrorInformer.AddErrorMessage(
+          $"Pedal deadzones did not match on {pin} | FW: {analogPin.DeadzoneMinPercent}-{analogPin.DeadzoneMaxPercent} | Profile {axisXML.deadzoneMinimum}-{axisXML.deadzoneMaximum}");
+        mismatchingPins.Add(pin);
+      }
+
+      return mismatchingPins;
+    }
+
+    private static PedalAxisXML GetAxisFromProfile(SimSportsPedalProfileXML profileXML, PedalPin pin)
+    {
+      return pin switch
+      {
+        PedalPin.Throttle => profileXML.throttle,
+        PedalPin.Brake => profileXML.brake,
+        PedalPin.Clutch => profileXML.clutch,
+        _ => throw new ArgumentOutOfRangeException(nameof(pin))
+      };
     }
     #endregion
 
